Opening the grid layout wizard on an actual grid does more layout work than it needs to. Once the controls exist, the grid-specific setup adjusts them while every panel, tab page and group box is live, so each adjustment that affects a container can trigger another full arrangement of it, all before the user sees anything. Each affected container should be arranged once, after the setup has finished, so the dialog opens with less wasted work. The finished dialog must look the same, and the order of construction and the constructor without a grid must stay as they are.

The constructor that takes an UltraGridBase stores the grid, calls InitializeComponent and then calls InitializeControls. Nothing around that last call holds layout back. In Windows Forms, changing the bounds, visibility or docking of a child, or adding a child to a container, asks the parent to perform layout immediately. Whatever InitializeControls changes is therefore paid for change by change, even though the form is still inside its constructor and no intermediate arrangement can matter to a user.

InitializeComponent probably has its own suspend and resume pairs, as designer code normally does, but those are finished by the time it returns and cannot help the call after it. Suspension has to start between the two calls in any case, because the containers do not exist before InitializeComponent has created them. I leave InitializeComponent alone and cover only the setup that follows.

Suspending the form by itself is the obvious shorter route, but it is not enough. SuspendLayout applies to the control it is called on and not to its children, so a panel inside the form would go on arranging its own contents after every change. I need the set of containers: the form, the main, inner, option, file and navigation panels, the tab control with its five pages, and the save options group box. A small private method returns them as an array, and the constructor walks that array once before InitializeControls and once after it. Keeping the list in one method means both walks always cover the same controls, so no container can be suspended and then forgotten.

Suppose InitializeControls makes five changes to children of panelSourceFile that each request layout. With the present lines that panel performs five passes. With the new ones the five requests are deferred, and ResumeLayout( true ) performs one. For a container that receives no request at all, the count is zero before and zero after, because resuming only performs a pass when one was deferred. Listing a container that turns out to be untouched therefore costs a couple of cheap calls and no arrangement.

The order of resuming matters for the cost. If an inner panel resumes first, it arranges itself at its old size, and may have to do it again when its parent resumes and resizes it. I list the form first and then work inwards, so a parent settles its children's sizes while they are still suspended, and each child then arranges itself at the size it has been given. The exact nesting still has to be checked against the designer code. A wrong position in the list would cost an extra pass but should not change the final arrangement.

I pass true to ResumeLayout deliberately. Passing false would drop the deferred pass and also make the container take the current child positions as the new anchoring baseline, which could leave the dialog arranged differently. I do not wrap the setup in a try/finally. If InitializeControls throws, the constructor fails and the caller never receives a form, so resuming would only arrange a dialog nobody can use, with some risk of a second exception hiding the first.

The one real risk is setup code that reads a docked or anchored size straight after changing something and expects it to be current. With layout held back it would read the earlier value. InitializeControls has to be checked for such reads before this goes in. The other obligation is upkeep: a container added later and left out of the list would still work, but would go back to arranging itself on each change, so I put a reminder beside the fields and adjust the opening comment to mention the held layout.

A test should construct the wizard with a grid, and compare the bounds and visibility of the controls on each page with those produced today. It should also change a child's docking in a listed panel after construction and confirm that the panel responds at once, which shows that no suspension is left open. Counting Layout events from outside is awkward, since the work happens before a caller can subscribe, so the saving itself is better confirmed with a profiler.

@@ -1,7 +1,9 @@
 /*
  * Builds a Windows Forms wizard dialog for a grid. The constructor that takes an UltraGridBase
  * stores the grid first, then creates the designer controls with InitializeComponent, and then
- * calls InitializeControls, in that order. The parameterless constructor only creates the controls
+ * calls InitializeControls, in that order. Layout of the wizard's containers is held back during
+ * that last call, so each of them is arranged once at the end instead of after every change that
+ * the grid-specific setup makes. The parameterless constructor only creates the controls
  * and leaves the grid reference null. Dispose releases the component container and the two images
  * held by the banner panel and the picture box. The remaining fields hold the navigation buttons,
  * tab pages, file dialogs, and the source, destination and category controls that the wizard
@@ -42,9 +44,18 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// SuspendLayout does not reach child controls, so every container is suspended.
+			System.Windows.Forms.Control[] containers = this.GetLayoutContainers();
+			foreach( System.Windows.Forms.Control container in containers )
+				container.SuspendLayout();
+
 			// Runs only after InitializeComponent has created the controls declared in the fields
 			// below.
 			this.InitializeControls();
+
+			// Performs the single deferred layout of each container that was changed.
+			foreach( System.Windows.Forms.Control container in containers )
+				container.ResumeLayout( true );
 		}
 
 		/// <summary>
@@ -61,6 +72,35 @@
 		}
 
 		#endregion 
+
+		#region GetLayoutContainers
+
+		/// <summary>
+		/// Returns the controls that arrange child controls. Outer containers come before inner
+		/// ones, so that on resuming a parent sizes its children before they arrange themselves.
+		/// </summary>
+		private System.Windows.Forms.Control[] GetLayoutContainers( )
+		{
+			return new System.Windows.Forms.Control[]
+			{
+				this,
+				this.panelMain,
+				this.panelInner,
+				this.panelNavigation,
+				this.tabControl1,
+				this.tabPageStart,
+				this.tabPageSource,
+				this.tabPageDestination,
+				this.tabPageCategories,
+				this.tabPageFinal,
+				this.panelOptionArea,
+				this.panelSourceFile,
+				this.panelDestinationFile,
+				this.groupBoxSaveOptions
+			};
+		}
+
+		#endregion GetLayoutContainers
 
 		#region Destructor
 
@@ -103,6 +143,9 @@
 		private System.Windows.Forms.Button buttonFinish;
 		private System.Windows.Forms.Button buttonNext;
 		private System.Windows.Forms.Button buttonBack;
+
+		// A panel, group box or tab page added to the fields in this region also belongs in
+		// GetLayoutContainers if it holds other controls.
 
 		// added for the display of the side banner
 		private System.Windows.Forms.Panel panelMain;
